Users of the scheduled process list lose their place whenever they leave it. After filtering, paging and opening a process, they come back to an unfiltered list and must search again. Coming back within the same session should show the filters and page of the last list that loaded successfully. A remembered filter choice that is no longer offered should be dropped, and a list that cannot resume at its old page should start at page 1. Paging should also stay within the list on screen: dropdown choices not yet searched must not alter it until Search or Clear is used.

The first request to this page fills the three combos and then calls the parameterless `Interface_LoadScheduleProcessList`, which loads whatever page `Wuc_Paginacao1.atualpage` holds. Nothing at that point knows about an earlier visit. The dropdowns have just been filled, so they stand on their "-1" entry, the filter collection stays empty, and the pager is probably on its first page. Every arrival is treated as the first one ever.

That hurts because leaving this list is part of normal work. Editing a process means going to another form, and frmImmediateGenerationForm returns with a plain redirect to the list that carries no parameters. Someone working through the active processes of one type has to choose the filters and page forward again after each record.

There is a second weakness in the same lines. The load method builds its filters from `ddlType`, `ddlExecutionType` and `ddlStatus` as they stand at the moment of the call, whoever is calling. The pager reload ends up there too, so a dropdown the user has changed but not yet searched with quietly joins the filter as soon as they ask for another page. If I am going to remember "the last search", I first have to be able to say what that search was, and the live dropdowns are not a reliable answer.

Take a concrete return visit. A user searches with type "4" and status "A", goes to page 3 and opens a record. On coming back, the present lines see "-1" in all three dropdowns, add no field to `lDic` and ask `Scheduler.List` for the pager's starting page of everything. Under the new lines the session holds "4", "-1", "A" and page 3, so the dropdowns are set back to those values, `lDic` receives the type and the status, and page 3 is requested.

Now take the paging case. The user searches with type "4", then sets status to "I" without pressing Search, and moves to page 2. Today `lDic` carries both type "4" and status "I", so page 2 belongs to a list whose page 1 was never shown. With the change the filter values come from the search behind the rows in the grid, so page 2 is requested with type "4" only. The status choice stays in its dropdown, waiting for Search.

The core of the solution is to make the filters an argument of the load. Search and Clear pass what is selected at that moment, while the overload that takes only a page passes the filters already applied. Callers that only know a page number keep compiling and now mean "another page of the same list", which is what a pager should mean.

I record the applied filters only after a valid result, right after the pager receives its paging data. When a read fails, the grid is not rebound and still shows the earlier rows, so the earlier filters remain the right ones for the pager. If I stored the new filters before the call, a failed search would leave old rows on screen with a pager working on a different list.

The applied filters live in two places on purpose. View state belongs to one rendered page, so two browser tabs with different searches each keep paging through their own list. Session survives the trip to another form, which view state does not, but it is shared between tabs. So paging reads view state, and only the first request of a visit reads session. With two tabs open, the next visit resumes whichever list loaded last, which seems a fair reading of "last".

I considered carrying the filters in the query string of the edit forms and back again. That would need every form that returns here to pass them on, and the return from the immediate generation form does not do so. Guessing from the referrer whether the user comes from an edit form would be fragile. Session keeps the whole behaviour inside this page, at the price that an arrival from a menu also resumes the last list. The dropdowns show the restored filters and Clear is one click away, so I accept that. Session state has to be enabled for the page; that is probably so already, but it should be checked.

Restoring a dropdown needs care. Assigning a `SelectedValue` that is not among the items is silently ignored on a first request, and a process type could disappear between two visits. I look the value up with `FindByValue` first and leave the dropdown on "-1" if it is missing. When that happens the list is no longer the one the page number came from, so I start at page 1. The load then takes its filters from the dropdowns, so what is shown and what is queried agree.

The page number can go stale even when all the filters survive. If the user was on page 3 and deactivates its only row while filtering on "A", page 3 of that list may come back empty. An empty result hides the pager, so the user would be stuck on a blank grid. The restore therefore loads page 1 when a remembered page above 1 yields no rows. It checks that `gvList.DataSource` is set, because the load assigns it only for a valid result; a failed read then raises one alert and is not simply tried again.

That fallback stays in the restore and not in the shared load. Moving it there would also change what Clear and ordinary paging do with an empty page, which is a separate question. Clear still reloads at the pager's current page and Search still starts at page 1. An arrival with nothing remembered goes through the same parameterless call as before, so a first visit looks the same.

The three values travel as a string array, with named positions so the filter code stays readable. An array of strings is cheap in view state and can be serialized if session is kept out of process, with no class of my own to mark as serializable. If view state holds nothing, the applied filters default to "-1" three times, which matches a list that has not been filtered.

A test should pin down both scenarios above by the fields and page number that reach `Scheduler.List`. Beyond those, it should cover a remembered type missing from the combo, which must give "-1" for that dropdown and page 1, and a remembered page 3 that comes back empty, which must be followed by a request for page 1. It should also cover a search that fails, after which paging still uses the earlier filters, and a Clear followed by a new visit, which must come back unfiltered.

@@ -4,7 +4,8 @@
  * passed to Scheduler.List with the page number and the configured page size. RowDataBound turns
  * status codes, dates and sync codes into display text. The Edit command picks a target form from
  * a hidden column. The page implements IPaging, so the pager control calls PopulateSource to
- * reload the grid at its current page.
+ * reload the grid at its current page, with the filters of the list already shown. The filters
+ * and page of the last list that loaded are kept in session, and a new visit resumes there.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
         {
             // Starts again at page 1, because new filters can leave fewer pages than the pager's
             // current page.
-            Interface_LoadScheduleProcessList(1);
+            Interface_LoadScheduleProcessList(1, SelectedFilters());
         }
 
         protected void btnImmediate_Click(object sender, EventArgs e)
@@ -56,7 +57,7 @@
             ddlStatus.SelectedValue = "-1";
 
             // Unlike search, this reloads at the pager's current page rather than page 1.
-            Interface_LoadScheduleProcessList();
+            Interface_LoadScheduleProcessList(Wuc_Paginacao1.atualpage, SelectedFilters());
         }
 
 
@@ -156,7 +157,7 @@
                     LoadComboExecutionType();
                     LoadComboStatus();
 
-                    Interface_LoadScheduleProcessList();
+                    RestoreLastSearch();
                 }
             }
             catch (Exception ex)
@@ -174,7 +175,90 @@
             Interface_LoadScheduleProcessList(Wuc_Paginacao1.atualpage);
         }
 
+        /// <summary>
+        /// Loads a page of the list already shown. Dropdown choices made since the last search do
+        /// not count until the user searches.
+        /// </summary>
         private void Interface_LoadScheduleProcessList(int pPage)
+        {
+            Interface_LoadScheduleProcessList(pPage, AppliedFilters);
+        }
+
+        // Positions of the dropdown values within a filter array.
+        private const int FILTER_TYPE = 0;
+        private const int FILTER_EXECUTION_TYPE = 1;
+        private const int FILTER_STATUS = 2;
+
+        private const string SESSION_FILTERS = "frmScheduleProcess_Lst.Filters";
+        private const string SESSION_PAGE = "frmScheduleProcess_Lst.Page";
+
+        /// <summary>
+        /// Filters behind the rows in the grid. They are kept in view state, so that two browser
+        /// tabs can page through different lists.
+        /// </summary>
+        private string[] AppliedFilters
+        {
+            get
+            {
+                string[] lFilters = ViewState["AppliedFilters"] as string[];
+
+                if (lFilters == null)
+                    lFilters = new string[] { "-1", "-1", "-1" };
+
+                return lFilters;
+            }
+            set { ViewState["AppliedFilters"] = value; }
+        }
+
+        private string[] SelectedFilters()
+        {
+            return new string[] { ddlType.SelectedValue, ddlExecutionType.SelectedValue, ddlStatus.SelectedValue };
+        }
+
+        /// <summary>
+        /// Shows the last list loaded in this session, or the plain first load if there is none.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            string[] lFilters = Session[SESSION_FILTERS] as string[];
+
+            if (lFilters == null)
+            {
+                Interface_LoadScheduleProcessList();
+                return;
+            }
+
+            int lPage = (int)Session[SESSION_PAGE];
+
+            bool lAllPresent = SelectIfPresent(ddlType, lFilters[FILTER_TYPE]);
+            lAllPresent &= SelectIfPresent(ddlExecutionType, lFilters[FILTER_EXECUTION_TYPE]);
+            lAllPresent &= SelectIfPresent(ddlStatus, lFilters[FILTER_STATUS]);
+
+            // Without one of its filters this is another list, so the old page means nothing.
+            if (!lAllPresent)
+                lPage = 1;
+
+            Interface_LoadScheduleProcessList(lPage, SelectedFilters());
+
+            // The list can have shrunk since the last visit. The data source is set only when the
+            // read succeeded, so a failed read is not repeated here.
+            if (lPage > 1 && gvList.DataSource != null && gvList.Rows.Count == 0)
+                Interface_LoadScheduleProcessList(1, SelectedFilters());
+        }
+
+        /// <summary>
+        /// Selects the value if the list still offers it. Otherwise the selection is left alone.
+        /// </summary>
+        private bool SelectIfPresent(System.Web.UI.WebControls.ListControl pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) == null)
+                return false;
+
+            pList.SelectedValue = pValue;
+            return true;
+        }
+
+        private void Interface_LoadScheduleProcessList(int pPage, string[] pFilters)
         {
 
             Data lData;
@@ -186,14 +270,14 @@
             // column being displayed.
             gvList.Columns[7].Visible = true;
 
-            if (ddlType.SelectedValue.ToString() != "-1")
-                lDic.Add(SchedulerTd._SCHPRC_ID, ddlType.SelectedValue);
-
-            if (ddlExecutionType.SelectedValue.ToString() != "-1")
-                lDic.Add(SchedulerTd._SCHT_ID, ddlExecutionType.SelectedValue);
-
-            if (ddlStatus.SelectedValue.ToString() != "-1")
-                lDic.Add(SchedulerTd._SCH_STATUS, ddlStatus.SelectedValue);
+            if (pFilters[FILTER_TYPE] != "-1")
+                lDic.Add(SchedulerTd._SCHPRC_ID, pFilters[FILTER_TYPE]);
+
+            if (pFilters[FILTER_EXECUTION_TYPE] != "-1")
+                lDic.Add(SchedulerTd._SCHT_ID, pFilters[FILTER_EXECUTION_TYPE]);
+
+            if (pFilters[FILTER_STATUS] != "-1")
+                lDic.Add(SchedulerTd._SCH_STATUS, pFilters[FILTER_STATUS]);
 
             // Sends the page number and the configured page size. The result's ReturnObject is
             // cast to Data only when IsValid is true.
@@ -208,6 +292,12 @@
                 gvList.DataBind();
 
                 Wuc_Paginacao1.Paging(lData.paging);
+
+                // Kept only for a list that loaded, so that after a failed search the pager still
+                // works on the rows left in the grid.
+                AppliedFilters = pFilters;
+                Session[SESSION_FILTERS] = pFilters;
+                Session[SESSION_PAGE] = pPage;
 
                 // With no rows the pager is hidden. Its paging data was still updated on the line
                 // above.
